After the Manage Libraries dialog closes, the job panel keeps showing the assigned library as it was before, even if that library was changed or removed there. Users can then work from outdated information. The panel should show the job's current assigned library once the dialog closes, however it is closed. A slow, older load must never replace a newer load's result or a library just applied.

ManageLibraryAsync awaits the ManageLibraryView dialog and then returns; its own comment says AssignedLibrary keeps its value. That dialog probably lets the user edit or delete libraries, including the one assigned to the open job, so the panel can go on showing something that is no longer true. Say the panel shows library A and the user renames it to B in the dialog. Today AssignedLibrary still holds A afterwards. With a fresh load once the dialog closes, it holds whatever GetJobAssignedSizLibraryAsync returns, which should be B.

I could read the dialog result, as OpenApplyLibraryAsync does, but I have no evidence that ManageLibraryView returns a library, and a user may well save changes inside it and then close it with Cancel. Asking the service again, whatever the button result, relies on nothing from the dialog. LoadAssignedLibraryAsync already makes the right call and logs its own failures, so I reuse it. If the reload fails, the library on show stays and the error is logged. If the service returns null because the job no longer has a library, the panel clears.

A second load makes ordering matter. At present, each load assigns its result whenever it arrives, so a slow load can already overwrite a library the user has just applied. Suppose load 1 is pending when the user applies X: the panel shows X, then load 1 finishes and puts the older value back. To prevent this, I number the loads and applied libraries in one sequence and remember the number of the one on show. Applying X takes number 2 and marks it as shown, so load 1 is dropped when it arrives, because 1 is not greater than 2.

I compare with the number on show rather than with the newest one started. If load 2 fails while load 1 is still running, nothing newer has been shown, so load 1's result should still appear; a check against the latest started number would throw it away and leave the panel empty. Plain integers are enough as long as these continuations resume on the UI thread, which is probably the case since the view resolves this view model as its DataContext and the awaits do not opt out of the context. When no job id is set, the load still does nothing, but on a reload that means the shown value stays rather than being null, so the comment there needs correcting.

Awaiting the reload means the manage command finishes only after the service answers, so its button probably stays disabled a little longer. Tests should pin down that closing the manage dialog with either OK or Cancel triggers a reload and shows its result, that a null result clears the panel, and that a failing reload keeps the old value. With controllable tasks, they should also cover a late first load after an applied library, and a late first load after a failed reload.

@@ -24,6 +24,14 @@
         /// has none.
         /// </summary>
         private JobSizLibraryModel? _assignedLibrary;
+        /// <summary>
+        /// Number given to the latest load or applied library. Higher numbers are newer.
+        /// </summary>
+        private int _lastUpdateNumber;
+        /// <summary>
+        /// Number of the load or applied library that AssignedLibrary shows, 0 before the first.
+        /// </summary>
+        private int _shownUpdateNumber;
 
         public JobControlViewModel(
             IDialogService dialogService,
@@ -59,11 +67,21 @@
         {
             try
             {
-                // Does nothing when no job id is set, which leaves AssignedLibrary null.
+                // Does nothing when no job id is set, which leaves AssignedLibrary as it was.
                 if (_jobDataService.JobLogicalId is Guid jobLogicalId)
                 {
+                    var updateNumber = ++_lastUpdateNumber;
+
                     // The job's logical id is sent as a string.
-                    AssignedLibrary = await _sizLibraryService.GetJobAssignedSizLibraryAsync(jobLogicalId.ToString());
+                    var loaded = await _sizLibraryService.GetJobAssignedSizLibraryAsync(jobLogicalId.ToString());
+
+                    // A newer load or an applied library may have been shown in the meantime. The
+                    // older result is dropped then.
+                    if (updateNumber > _shownUpdateNumber)
+                    {
+                        _shownUpdateNumber = updateNumber;
+                        AssignedLibrary = loaded;
+                    }
                 }
             }
             catch (Exception ex)
@@ -81,15 +99,18 @@
             if (result.Result == ButtonResult.OK &&
                 result.Parameters.TryGetValue<JobSizLibraryModel>("AppliedJobSizLibrary", out var applied))
             {
+                // Counts as newer than every load started so far.
+                _shownUpdateNumber = ++_lastUpdateNumber;
                 AssignedLibrary = applied;
             }
         }
 
         private async Task ManageLibraryAsync()
         {
-            // The dialog's result is not read, so AssignedLibrary keeps its value after the dialog
-            // closes.
+            // The dialog's result is not read. The assigned library may have been changed or
+            // removed in the dialog however it was closed, so it is always loaded again.
             await _dialogService.ShowDialogAsync("ManageLibraryView");
+            await LoadAssignedLibraryAsync();
         }
     }
 }
